The verbose trace written while the Prepar3D content database is built is of little use when something goes wrong. Acquired items are listed only once every source has been read, so a scenery library failure hides all that was already loaded, and the failure itself is not traced. The list never says which source supplied an item, and the messages use differing, partly misspelt prefixes. Make the verbose trace show what each source contributed as soon as it is read, which source failed and why, and final totals. Loaded content and escaping exceptions must not change.

The constructor reads three sources in a fixed order: the add-ons database, which fills both lists, then the default SimObjects config file, then the scenery library config file. With verbose tracing on, it writes one line when each factory vends its object, and only at the very end walks both lists and writes an Acquired line per item. That final walk is the weak point, because it depends on all three reads having succeeded.

The comment above the scenery factory call says outright that the scenery reader rethrows read failures as InvalidDataException, and that this leaves the constructor. When that happens, the two loops are never reached. Someone opening the trace sees three vended lines and then silence: not the items the first two sources delivered, not the exception, and not even a plain statement that the scenery read is what stopped. That is precisely the run for which a person turns verbose tracing on.

Even on a good run the output is hard to use. The SIMOBJECT loop prints the add-ons items and the default config items as one undivided sequence, so an unexpected entry cannot be traced to its origin. The prefixes vary too: one line starts with the full namespace, one with SimContentDatabase.P3DSimContentDatabase, and one with P3DSimContentDatabaset followed by DefaultCeneryLibraryFactory, although the factory actually called is SceneryLibConfigFactory. Filtering the log on a single prefix therefore misses lines. The entry marker is also folded into the first vended message, so nothing at all is written if the add-ons factory itself throws.

I want each read to pass through one private method, ReadSource, which takes a source name and an Action. It notes both list counts, runs the read, and then traces how many entries were added and each of those entries with the source name. Simply moving the existing loops up after each read would repeat them three times and print earlier items again. A single try block around the whole constructor body would catch the failure, but would need a separate variable to know which source was active. The wrapper gives both the attribution and the failure message in one place, and System is already imported for Action and Exception.

On failure the method writes the source name, the number of entries added before the failure and the exception, then uses a bare throw. The caller thus still receives the same exception object with its stack trace intact; I do not wrap it, swallow it or send it to reportContentError, since that would alter what the application sees. The factory that builds this class with new P3DSimContentDatabase(reportContentError) needs no change. I pass the exception as a format argument rather than joining its text into the message, because a path or XML fragment containing braces could otherwise be taken for a placeholder.

Take a run in which the add-ons database yields two SimObjects and one scenery area, the default file yields three SimObjects, and the scenery read throws at once. Under the present lines the trace holds the three vended messages and nothing after them. Under the new lines it holds the entry marker, the summary "add-ons database added 2 SimObject and 1 scenery items" with its three item lines, then "default SimObjects config file added 3 SimObject and 0 scenery items" with its three, and finally "Reading scenery library config file failed after 0 SimObject and 0 scenery items" followed by the exception.

If instead the scenery file supplies four areas, the present lines print five SIMOBJECT lines and then five SCENERY lines, with no origin on any of them. The new lines print the same ten items grouped by source, each naming where it came from, and close with a total of 5 SimObject and 5 scenery items before the exit marker. The order of item lines in the trace therefore changes, and so does their text, because the source name now sits between SIMOBJECT or SCENERY and the item. Any script that parses these lines would notice.

The attribution relies on sources appending to the lists. The comment beside the scenery read says so for that file; for the other two it is probably so, but should be checked, since an insertion at the front would label the wrong entries. Only the trace would be wrong in that case, never the lists. With verbose off, the extra cost is two counts and a delegate per source, and no message is built.

A test should pin down that the arguments and order of the three reads are as before, that both lists end up with the same contents with verbose on and off, and that an InvalidDataException from the scenery read arrives as the same instance. With a trace listener attached, it should also check that the items of the first two sources appear before the failure line, and that an empty source gives a summary with zeros and no item lines.

@@ -39,37 +39,64 @@
 
         public P3DSimContentDatabase(StringEventHandler reportContentError)
         {
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> PELRENIX.Simulator.Objects.SimContentDatabase.P3DSimContentDatabase.ctor");
+
             // Load all configuration settings available
             IAddOnsDatabase addOnsDatabase = AddonsDatabaseFactory.Vend();
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> PELRENIX.Simulator.Objects.SimContentDatabase.P3DSimContentDatabase.ctor: AddonsDatabaseFactory vended {0}", addOnsDatabase);
-            addOnsDatabase.GetConfigs(_simObjectConfigs, _sceneryConfigs, false, reportContentError);
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("P3DSimContentDatabase.ctor: AddonsDatabaseFactory vended {0}", addOnsDatabase);
+            ReadSource("add-ons database", () => addOnsDatabase.GetConfigs(_simObjectConfigs, _sceneryConfigs, false, reportContentError));
 
             IDefaultSimObjectsConfigFile defaultSimObjectsConfigFile = DefaultSimObjectsConfigFileFactory.Vend();
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("SimContentDatabase.P3DSimContentDatabase: DefaultSimObjectsConfigFileFactory vended {0}", defaultSimObjectsConfigFile);
-            defaultSimObjectsConfigFile.Read(_simObjectConfigs, false, reportContentError);
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("P3DSimContentDatabase.ctor: DefaultSimObjectsConfigFileFactory vended {0}", defaultSimObjectsConfigFile);
+            ReadSource("default SimObjects config file", () => defaultSimObjectsConfigFile.Read(_simObjectConfigs, false, reportContentError));
 
             // The scenery reader reports lines not in keyword=value form through this callback,
             // but rethrows other read failures as InvalidDataException, which escapes from this
             // constructor.
             ISceneryLibConfigFile sceneryLibraryConfigFile = SceneryLibConfigFactory.Vend(reportContentError);
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("SimContentDatabase.P3DSimContentDatabaset: DefaultCeneryLibraryFactory vended {0}", sceneryLibraryConfigFile);
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("P3DSimContentDatabase.ctor: SceneryLibConfigFactory vended {0}", sceneryLibraryConfigFile);
             // The false argument asks for enabled scenery areas only, and they are appended after
             // whatever the add-ons database put in the list.
-            sceneryLibraryConfigFile.Read(_sceneryConfigs, false);
+            ReadSource("scenery library config file", () => sceneryLibraryConfigFile.Read(_sceneryConfigs, false));
 
             if (TraceLogEx.traceSwitch.TraceVerbose)
             {
-                foreach (SimContentConfigItem simObjectConfig in _simObjectConfigs)
-                {
-                    TraceLogEx.Write("P3DSimContentDatabase.ctor: Acquired SimContent SIMOBJECT " + simObjectConfig.ToString());
-                }
-                foreach (SimContentConfigItem sceneryConfig in _sceneryConfigs)
-                {
-                    TraceLogEx.Write("P3DSimContentDatabase.ctor: Acquired SimContent SCENERY " + sceneryConfig.ToString());
-                }
+                TraceLogEx.Write("P3DSimContentDatabase.ctor: Acquired in total " + _simObjectConfigs.Count + " SimObject and " + _sceneryConfigs.Count + " scenery items");
                 TraceLogEx.Write("< PELRENIX.Simulator.Objects.SimContentDatabase.P3DSimContentDatabase.ctor");
             }
         }
+
+        /// <summary>
+        /// Runs the read of one source and traces the items it appended to the lists, so that a
+        /// failure in a later source does not hide them. A failure of the read itself is traced
+        /// and then passed on unchanged.
+        /// </summary>
+        private void ReadSource(string sourceName, Action read)
+        {
+            int simObjectsBefore = _simObjectConfigs.Count;
+            int sceneryBefore = _sceneryConfigs.Count;
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("P3DSimContentDatabase.ctor: Reading " + sourceName + " failed after " + (_simObjectConfigs.Count - simObjectsBefore) + " SimObject and " + (_sceneryConfigs.Count - sceneryBefore) + " scenery items: {0}", ex);
+                throw;
+            }
+
+            if (!TraceLogEx.traceSwitch.TraceVerbose) return;
+            TraceLogEx.Write("P3DSimContentDatabase.ctor: " + sourceName + " added " + (_simObjectConfigs.Count - simObjectsBefore) + " SimObject and " + (_sceneryConfigs.Count - sceneryBefore) + " scenery items");
+            for (int i = simObjectsBefore; i < _simObjectConfigs.Count; i++)
+            {
+                TraceLogEx.Write("P3DSimContentDatabase.ctor: Acquired SimContent SIMOBJECT from " + sourceName + ": " + _simObjectConfigs[i].ToString());
+            }
+            for (int i = sceneryBefore; i < _sceneryConfigs.Count; i++)
+            {
+                TraceLogEx.Write("P3DSimContentDatabase.ctor: Acquired SimContent SCENERY from " + sourceName + ": " + _sceneryConfigs[i].ToString());
+            }
+        }
+
         public List<SimContentConfigItem> GetSceneryConfigs()
         {
             return _sceneryConfigs;
